When a session is broken, killed or stopped, or never starts, the console still ends with exit code 0, just as after a successful run. Scripts then carry on with incomplete data. Those outcomes should end with exit code 1, and completed runs should keep 0.

At the end of the session block, Main joins the key thread if there is one and then leaves the try block. Nothing at that point looks at how the session ended. A session that breaks inside the engine does not have to throw: it can simply finish with a status of Broken. The catch clauses that follow only help when an exception reaches them, so this kind of failure passes for success and the process exits with 0.

I want the check at the very end of the try block, after both the started and the not-started branch. One test there covers every path, with or without the key thread. It also runs after the join, so a stop or kill requested by key is already reflected in the status. Throwing an exception for a bad status would reach the catch clauses as well, but it would print an extra message, and the subscribed loggers have probably reported the failure already. Setting Environment.ExitCode changes only what the calling script sees.

I name the bad outcomes explicitly: Broken, Killed and Stopped. Testing for anything other than Completed would be shorter, but it would turn an unexpected or late status into a failure on a guess. A null session counts as a failure too, since no work was done. Whether the engine also returns null for some harmless case still has to be checked. Killed and Stopped may be deliberate, yet the data is still incomplete, and a following script step should not rely on it.

For example, a session ending as Broken gives 0 under the present lines and 1 under the new ones. A session ending as Completed gives 0 under both, because the new condition is false and the exit code is left alone. A test should pin down the three bad statuses, the null session and the completed one. The status is read once into a local, so all three comparisons see the same value even when the session is remote.

@@ -101,6 +101,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the session did not do all of its work: it was never started (null), or it
+		/// ended as Broken, Killed or Stopped.
+		/// </summary>
+		static bool IsSessionIncomplete(CxSessionBOA session) 
+		{
+			if (session == null) return true;
+
+			NxStatus status = session.Status;
+			return status == NxStatus.Broken || 
+				status == NxStatus.Killed || 
+				status == NxStatus.Stopped;
 		}
 
 		/// <summary>
@@ -327,6 +341,13 @@
 						keysThread.Join();
 					}
 				}
+
+				// A session can fail without an exception, so its outcome is checked here to let
+				// calling scripts see the failure.
+				if (IsSessionIncomplete(m_Session)) 
+				{
+					Environment.ExitCode = 1;
+				}
 			} 
 			catch (SocketException e) 
 			{
